The overhead slam ability spells out its wind-up bookkeeping by hand in too many places. Whether a charge is running, how long it has been held and how it is reset are each repeated across input handling, release and recovery after an exception, even though the class already has properties for the first two. Input handling also drops a charge in three separate branches. Each rule should live in one place, so a later change to the wind-up cannot miss a copy. Gameplay must stay exactly as it is: same triggers, same refusals, same hold timing, same cleanup.

The wind-up is represented by one float, chargeStart, where a negative value means nothing is charging. IsCharging and ChargeSeconds already put names on that convention, yet most of the class ignores them. IsActive compares the float to zero itself, ChargeSeconds repeats the comparison, TickInput tests it three times in two opposite forms, and Release tests it again. The sentinel is therefore known in many places when it only needs to be known in one or two.

The held duration has the same trouble. TickInput and Release both compute UnityEngine.Time.time minus chargeStart and hand the result to Fire, which is precisely what ChargeSeconds returns while a charge is running. Two callers deriving an argument from the object's own state is a sign the method should read that state itself. If the hold were ever measured differently, for example with a pause taken out, both call sites and the property would have to change together.

TickInput is the most awkward part. It deals with two situations, a wind-up that is running and one that is not, but interleaves them. The modifier branch asks whether a charge exists, the start branch asks whether none exists, a guard then leaves if there is none, and only after that does the charge handling begin. Three branches end in ClearCharge, and a reader has to go through all of them to learn when a charge is lost.

I split on IsCharging first. With a charge running, TickInput hands over to TickCharge and returns. Without one, the only thing left to decide is whether to begin. TickCharge then has three outcomes: drop, fire, or keep charging. The drop conditions sit in ShouldDropCharge, with the modifier checked beside it because it is an argument of the call rather than something about the player or the hammer.

The order of decisions has to survive this. Today the modifier wins over everything, then loss of the player, hammer or dry footing, then the cancel key, and only then release. In the new form the modifier and the drop conditions are joined with short-circuiting ors in that same sequence, and release is tested only if none of them holds. A frame in which the player both cancels and lets go of the key still drops the charge and does not strike. The check that chargingPlayer equals the current player also stays ahead of the reads of RightItem.

A concrete case: chargeStart is 10 and the key comes up at time 10.8. At present TickInput passes 10.8 minus 10, so Fire classifies a hold of 0.8 seconds. Afterwards Fire reads ChargeSeconds, which evaluates the same subtraction because chargeStart is not negative, and again classifies 0.8. Time.time is constant within a frame, so reading it slightly later in the call makes no difference.

For the modifier, suppose it is held while chargeStart is 10. The present code enters its first branch, clears the charge and returns; the new code enters TickCharge, finds modifierHeld true and clears the charge. If chargeStart is -1 and the slam key goes down with the modifier held, the present code returns without starting, and the new start condition is false because it requires the modifier to be up. Both pairs agree.

Fire depends on one ordering that deserves care: the duration must be read before ClearCharge, since afterwards ChargeSeconds gives -1. The existing comment already warns that the stage is taken first, so I keep that warning and make it refer to the property. Fire is reached only from TickCharge and Release, both behind an IsCharging check, so the -1 result never gets into the classification.

The frame in which a charge begins also needs attention. The present code returns after Start whether or not it succeeded, so a press cannot be released in the same call. In the new shape that comes from the structure: the IsCharging test runs before Start, and nothing follows Start in the method. I still say so in a comment, because someone moving the start block above the charge block would break it silently.

ForceCleanup repeats the resets for a different reason. Its fallback runs when Cancel has thrown, and ClearCharge also calls StopDrain, which may be the very call that failed. Calling ClearCharge from the catch could throw again, so it is not an option. I separate the two field assignments into ResetCharge, have ClearCharge call that and then stop the drain, and let the fallback use ResetCharge with ClearSwing. The fallback still avoids the stamina service, and the charge reset has one definition. ClearSwing probably resets slightly more swing data than the two assignments it replaces, which is harmless once no swing is pending.

I considered replacing the separate fields with a phase enum, since the class describes wind-up, swing and recovery. IsActive, however, is an or over three independent conditions, two of them based on time, and an enum would need transitions at moments when nothing may be ticking. That is a bigger change with real risk to behaviour, and the repetition can go without it. I also leave the signatures of TickInput and Release alone, so whatever drives the ability needs no change. One small difference is that the slam key is no longer queried with IsDown while a charge is running; that is probably a plain key query with no side effect, but it should be confirmed.

Tests should pin the input decisions rather than the helpers. Useful cases are the modifier dropping a running charge, the modifier blocking a fresh start, cancel beating a release in the same frame, a start never firing in its own call, and the held time reaching classification unchanged from both the key release and Release. One more should make StopDrain throw during ForceCleanup and check that IsActive is false afterwards, since the fallback exists for exactly that case.

@@ -49,11 +49,11 @@
         /// Covers all three phases, so CanStart and Start refuse from the wind-up until recovery
         /// ends.
         /// </summary>
-        public bool IsActive => chargeStart >= 0f || IsSwingPending || UnityEngine.Time.time < recoveryUntil;
+        public bool IsActive => IsCharging || IsSwingPending || UnityEngine.Time.time < recoveryUntil;
 
         internal bool IsCharging => chargeStart >= 0f;
 
-        internal float ChargeSeconds => chargeStart >= 0f ? UnityEngine.Time.time - chargeStart : -1f;
+        internal float ChargeSeconds => IsCharging ? UnityEngine.Time.time - chargeStart : -1f;
 
         // True between the wind-up releasing and the end of the swing's landing window.
         private bool IsSwingPending => swingLandsAt >= 0f && UnityEngine.Time.time <= swingLandsAt + AbandonSwingAfterSeconds;
@@ -104,36 +104,27 @@
         // The alternate cast chord is not accepted here.
         internal void TickInput(MjolnirAbilityContext context, Player player, bool modifierHeld)
         {
+            if (IsCharging)
+            {
+                TickCharge(context, player, modifierHeld);
+                return;
+            }
+
+            // Begin the wind-up from the ability's own key, with the same gates as Start. Nothing
+            // may follow Start here, so a new charge is never released in the same frame.
+            if (!modifierHeld && context.Input.IsDown(context.Input.OverheadSlam) && !IsSwingPending)
+            {
+                Start(context);
+            }
+        }
+
+        // Advances a running wind-up: drop it, fire it, or leave it charging.
+        private void TickCharge(MjolnirAbilityContext context, Player player, bool modifierHeld)
+        {
             // An alternate cast held down belongs to another gesture, not this
-            // ability's tap. Drop any pending charge rather than releasing it
-            // into an accidental swing.
-            if (modifierHeld)
-            {
-                if (chargeStart >= 0f) { ClearCharge(context); }
-                return;
-            }
-
-            // Begin the wind-up from the ability's own key, with the same gates as Start.
-            if (context.Input.IsDown(context.Input.OverheadSlam) && chargeStart < 0f && !IsSwingPending)
-            {
-                // Returns whether or not Start succeeded, so a refused start is never released in
-                // the same frame.
-                Start(context);
-                return;
-            }
-
-            if (chargeStart < 0f) { return; }
-
-            // Switching player, losing the hammer from the right hand or entering water drops the
-            // charge without firing.
-            if (chargingPlayer != player || !MjolnirAbilityCommon.CanContinueThrow(player) || player.RightItem is null
-                || !MjolnirItemIdentity.IsMjolnir(player.RightItem) || player.IsSwimming())
-            {
-                ClearCharge(context);
-                return;
-            }
-
-            if (context.Input.IsDown(context.Input.CancelAbility))
+            // ability's tap. Drop the charge rather than releasing it into an
+            // accidental swing.
+            if (modifierHeld || ShouldDropCharge(context, player))
             {
                 ClearCharge(context);
                 return;
@@ -142,15 +133,24 @@
             // Release fires; holding only charges.
             if (context.Input.IsUp(context.Input.OverheadSlam) || !context.Input.IsPressed(context.Input.OverheadSlam))
             {
-                Fire(context, player, UnityEngine.Time.time - chargeStart);
-            }
-        }
-
-        private void Fire(MjolnirAbilityContext context, Player player, float heldSeconds)
-        {
-            // The stage is taken from heldSeconds before ClearCharge resets chargeStart. Clearing
-            // first means every return below has already stopped the drain.
-            OverheadSlamStage stage = ClassifyHold(context.Config, heldSeconds);
+                Fire(context, player);
+            }
+        }
+
+        // Switching player, losing the hammer from the right hand, entering water or pressing
+        // cancel drops the charge without firing.
+        private bool ShouldDropCharge(MjolnirAbilityContext context, Player player)
+        {
+            return chargingPlayer != player || !MjolnirAbilityCommon.CanContinueThrow(player) || player.RightItem is null
+                || !MjolnirItemIdentity.IsMjolnir(player.RightItem) || player.IsSwimming()
+                || context.Input.IsDown(context.Input.CancelAbility);
+        }
+
+        private void Fire(MjolnirAbilityContext context, Player player)
+        {
+            // ChargeSeconds has to be read before ClearCharge, which resets it to -1. Clearing
+            // straight after means every return below has already stopped the drain.
+            OverheadSlamStage stage = ClassifyHold(context.Config, ChargeSeconds);
             ClearCharge(context);
 
             // A briefer hold than the lowest rung is refused entirely: no swing, no
@@ -353,7 +353,7 @@
             Player player = context.Player;
             // Fires any held charge with the same stage thresholds as a key release, so a hold too
             // short for the lowest stage is still refused.
-            if (player is not null && player && chargeStart >= 0f) { Fire(context, player, UnityEngine.Time.time - chargeStart); }
+            if (player is not null && player && IsCharging) { Fire(context, player); }
         }
 
         public void Cancel(MjolnirAbilityContext context, AbilityCancelReason reason)
@@ -372,9 +372,15 @@
 
         private void ClearCharge(MjolnirAbilityContext context)
         {
+            ResetCharge();
+            context.Stamina.StopDrain(DrainId);
+        }
+
+        // Resets the fields only and leaves the drain running. Use ClearCharge to end a wind-up.
+        private void ResetCharge()
+        {
             chargingPlayer = null;
             chargeStart = -1f;
-            context.Stamina.StopDrain(DrainId);
         }
 
         public void ForceCleanup(MjolnirAbilityContext context)
@@ -384,12 +390,10 @@
             catch (Exception exception)
             {
                 context.Logger.LogWarning($"Mjolnir overhead slam force cleanup failed: {exception}");
-                // Fallback when Cancel throws: the state is reset directly so IsActive no longer
-                // holds the ability.
-                chargingPlayer = null;
-                chargeStart = -1f;
-                swingPlayer = null;
-                swingLandsAt = -1f;
+                // Fallback when Cancel throws: the state is reset without calling StopDrain again,
+                // which may be what threw, so IsActive no longer holds the ability.
+                ResetCharge();
+                ClearSwing();
                 recoveryUntil = 0f;
             }
         }
